The no-connection dialog only hides and restores screens for sources that are written into the code. If it is opened from any other place, nothing is hidden, so that place's screens stay active behind the dialog, and supporting it means changing two switches that have to match.

Let designers set up further sources on the component in the inspector, each with its name and its own screens. Those screens should be hidden with the dialog and shown again when it is disabled. The built-in sources keep their fixed screens, even if a configured one shares their name. An unset or empty source still changes nothing.

The component works from one string. A caller records it through CheckFromWhere, delay deactivates the screens tied to it, and OnDisable activates the same set again. Which screens belong to which string is decided only by the case labels, and the header comment itself warns that the two switches must stay in step. The comment at the top of OnDisable spells out the consequence: a source that matches no case leaves every screen unchanged. For a string nobody has set that is right, but for a real new screen it means the dialog opens and the screen behind it simply stays active.

The obvious route is another pair of cases for each new source. That repeats the same knowledge twice, once with true and once with false, and it leans on fixed positions in the screens array, whose comment already has to explain that it needs at least ten entries and which index goes with which. Every new place would lengthen that array and the explanation. I prefer to let the scene hold the extra mapping: a small serializable type with a name and its own GameObject references, and an array of those on the component. An entry then points at its screens directly, so the numbering of the existing array is not involved at all.

I considered turning the existing cases into such entries too, but the existing array is presumably filled in saved scenes or prefabs, and moving its contents would mean re-entering that data. So the switches stay, and the new lookup hangs off a default branch in each. That also settles precedence: a source with its own case never reaches the default, so an entry named "shop" or "settingsUIRate" has no effect. Someone filling in the inspector could be puzzled by that, so the field's comment says it.

Both default branches call one helper, SetExtraScreens, passing false when hiding and true when restoring. Since the same loop picks the screens in both directions, a configured source cannot end up hidden by one list and restored by another, provided the source and the entries are the same at both moments. Restoring is as unconditional as in the built-in cases: every listed screen becomes active, whether or not it was active before the dialog came up.

Two inputs show the difference. Take the source "dailyReward" with two screens meant to go with it. Under the present lines neither switch has that label, so both screens stay active while the dialog is up and OnDisable does nothing for them. With an entry of that name listing the two, delay sets both inactive and OnDisable sets both active. Take "settingsUIRate" instead: today it hides and restores screens 6, 8 and 9, and it does exactly that afterwards, because its case still matches first.

The unset source needs care. A switch on a null string goes to the default branch, so the helper will now run where nothing ran before. An entry added in the inspector and left without a name holds an empty string, and one built in code may hold null, so a bare comparison could match a source that is empty or never set. The helper therefore returns at once when the source is null or empty. Names are compared exactly, like the case labels, so "DailyReward" does not find "dailyReward". If two entries share a name, both sets are switched.

A component can also exist with nothing configured. The coins and shop test adds NoConnectionShop to a bare object, and there the new array has to be usable without any inspector data, so I initialise it to an empty array, and do the same for the screen list inside an entry. An unassigned slot within a list still fails when it is used, as an unassigned slot among the built-in screens would; I would rather have that surface than quietly leave a screen up.

Tests should pin down a configured source going inactive and then active again, with a screen from another entry left untouched throughout. They should also cover an unknown name, a source never set alongside an entry with a blank name, and an entry that reuses "settingsUIRate", whose own screens must not move. The OnDisable comment about unmatched sources becomes false as it stands, so it has to mention the configured entries, and the header should say where such sources are looked up.

@@ -3,7 +3,8 @@
  * opened from. A caller first records the source with CheckFromWhere. OnEnableDialog then
  * schedules delay, which deactivates the screens tied to that source, and OnDisable reactivates
  * the same set when this component is disabled. Both switches select their screens by the same
- * source string, so they must stay in step.
+ * source string, so they must stay in step. A source without a case of its own is looked up in
+ * extraSources, where one entry serves both hiding and restoring.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -15,7 +16,22 @@
   /// 0, 1, 4 and 5, while 8 and 9 go with 2 and 6.
   /// </summary>
   public GameObject[] screens;
+  /// <summary>
+  /// Further sources set up in the inspector. They are used only for names that have no case in the
+  /// switches, so an entry that repeats a built-in name has no effect.
+  /// </summary>
+  public ExtraSource[] extraSources = new ExtraSource[0];
   private string fromWhere;
+
+  [System.Serializable]
+  public class ExtraSource
+  {
+    /// <summary>
+    /// Must equal the string passed to CheckFromWhere exactly.
+    /// </summary>
+    public string name;
+    public GameObject[] screens = new GameObject[0];
+  }
 
   public void CheckFromWhere(string name)
   {
@@ -24,7 +40,8 @@
 
   public void OnDisable()
   {
-    // A source that matches no case, including one never set, leaves every screen unchanged.
+    // A source that matches neither a case nor an entry of extraSources, including one never set,
+    // leaves every screen unchanged.
     switch (this.fromWhere)
     {
       case "startScreen":
@@ -65,6 +82,9 @@
         this.screens[6].SetActive(true);
         this.screens[8].SetActive(true);
         this.screens[9].SetActive(true);
+        break;
+      default:
+        this.SetExtraScreens(true);
         break;
     }
   }
@@ -117,6 +137,23 @@
         this.screens[8].SetActive(false);
         this.screens[9].SetActive(false);
         break;
+      default:
+        this.SetExtraScreens(false);
+        break;
+    }
+  }
+
+  private void SetExtraScreens(bool active)
+  {
+    // An unset or empty source must not pick up an entry whose name was left blank.
+    if (string.IsNullOrEmpty(this.fromWhere))
+      return;
+    foreach (ExtraSource extra in this.extraSources)
+    {
+      if (extra.name != this.fromWhere)
+        continue;
+      foreach (GameObject screen in extra.screens)
+        screen.SetActive(active);
     }
   }
 }
